The overhead object lets a caller read disparity, link width, channel bonding, electrical idle, direction and scrambling one at a time, but offers no matching way to write them. Anyone preparing an overhead with a given width or direction has to assemble the raw words by hand and know the bit layout. Make each of these six fields settable individually, in the same units its getter returns, without disturbing the other fields. A link width the field cannot represent must be refused with an out-of-range exception, leaving the overhead unchanged; direction keeps only its lowest bit. Reading must behave as today.

Most of the getters here follow one pattern: they shift one of two stored words, mask the result, and return a number or a truth value. GetDisparity takes its value from upperStatus, while GetChannelBonded, GetElectricalIdle, GetDirection and GetScrambled take theirs from lowerStatus. What follows each of these six getters is simply the description of another getter, so the decoded view is read-only at every one of these points.

That matters because code does build overheads field by field. I know that the program's tests construct one from an upper and a lower word and then set the start lane and link speed through dedicated methods. Whoever wants the same overhead to be eight links wide, or to run in the other direction, has to fall back on the raw words and repeat the shifts that this class exists to hide.

Take the upper word 0x1234ABCD with a lower word of 0, which is a real starting point in those tests. GetDisparity returns 0x1234 and GetLinkWidth returns 1, because a stored width value of 0 means one link. To turn that into eight links today, a caller must know that the stored value is 3 and not 8, put it into the right bits and supply a whole new lower word. Nothing warns them if they write 8 itself.

I want one setter beside each getter, named after it and accepting what the getter returns. SetDisparity and SetElectricalIdle take a ushort, SetChannelBonded and SetScrambled take a bool, SetDirection takes an int and SetLinkWidth takes a number of links. A value read from one overhead can then be handed directly to another without conversion. A single method taking all six would be shorter to call once, but it would force callers to restate fields they do not care about.

Each setter first clears its own field by inverting the shifted mask and then ORs in the new value. Clearing first is essential: an OR alone could turn bits on but never off, so replacing a disparity of 0x1234 with 0x00FF would leave a mixture of both. I use the same mask and offset names as the neighbouring getter, so the reading and writing sides cannot drift apart if a field ever moves.

With those steps, setting the disparity of 0x1234ABCD to 0x00FF gives an upper word of 0x00FFABCD. The lower half, 0xABCD, is untouched, and that is the half the tests read back as the LFSR. The ushort parameter cannot exceed the sixteen bits of the field, so no further masking is needed there, and the same holds for the electrical idle value.

Link width is the one field where the getter does more than extract bits. It returns 1 shifted left by the stored value, so the setter has to go the other way and find the exponent. A short loop that compares successive powers of two does this with integers only. I prefer it to a logarithm, which would bring floating point and rounding into something that is really a lookup among eight possibilities.

The loop also exposes the inputs that have no encoding. The width field is three bits, so the largest width it can hold is 128, and 3, 0, 256 or a negative number match nothing. Rounding or masking such a request would store a width nobody asked for, so I throw ArgumentOutOfRangeException instead. The check comes before lowerStatus is touched, which means a refused width leaves the overhead exactly as it was.

Direction is different, since it is a single bit that GetDirection exposes as an int. I mask the argument down to that bit before shifting it, so 0 and 1 are stored as given and a larger number cannot spill into the scrambled bit directly above. An argument of 2 therefore reads back as 0. Throwing would be defensible here too, but the field has only two states and dropping the excess bits keeps the method as plain as the getter beside it.

Starting again from a lower word of 0, a width of 8 gives 0x00000003. Marking the channel as bonded makes it 0x00000403, an electrical idle value of 0x00FF makes it 0x000FF403, direction 1 makes it 0x100FF403 and scrambling makes it 0x300FF403. Clearing the bonded flag afterwards gives 0x300FF003, with every other field still in place. The order of the calls does not matter, because each one touches only its own bits.

I am leaving the symbol error, disparity error and gap bits without setters. They probably record what was observed on the link and are not something a caller chooses when describing one, so making them writable deserves its own reason. The six getters keep their bodies and nothing existing calls the new methods, so an overhead that is only read gives the same answers as it does now. No new import is needed, since the file already uses the System namespace where the exception lives.

A test should read every field back after setting it, and do so from a lower word of all ones as well as from zero, since only the former proves that old bits are cleared. It should go through all eight widths from 1 to 128, and check that 0, 3 and 256 throw while the lower word stays the same. One more case should set a direction of 3 on an unscrambled overhead and confirm that it reads as 1 with scrambling still off. Comparing the whole upper and lower words, and not just the field under test, is what would catch a wrong mask or offset.

@@ -191,6 +191,16 @@
 		}
 
 		/// <summary>
+		/// Set the disparity (upper 16 bits of the upper DWORD).
+		/// </summary>
+		/// <param name="disparity">The new value of the disparity.</param>
+		public void SetDisparity(ushort disparity)
+		{
+			this.upperStatus &= ~((uint)EBitMaskUpper.Disparity << (int)EBitOffsetUpper.Disparity);
+			this.upperStatus |= (uint)disparity << (int)EBitOffsetUpper.Disparity;
+		}
+
+		/// <summary>
 		/// Get the link width as the number of links present.
 		/// </summary>
 		/// <returns>Return the link width as the number of links which is 2^(value stored).</returns>
@@ -202,6 +212,28 @@
 
 			//linkWidthBitValue 0 = 1 link, 1 = 2 links, 2 = 4 links, 3 = 8 links
 			return linkValue;
+		}
+
+		/// <summary>
+		/// Set the link width as the number of links present.
+		/// </summary>
+		/// <param name="linkWidth">A power of two from 1 to 128 (the 3 bit field stores the exponent).</param>
+		/// <exception cref="ArgumentOutOfRangeException">The field cannot hold the given width.</exception>
+		public void SetLinkWidth(int linkWidth)
+		{
+			int linkWidthBitValue = 0;
+			while( linkWidthBitValue < (int)EBitMaskLower.LinkWidth && (1 << linkWidthBitValue) != linkWidth )
+			{
+				++linkWidthBitValue;
+			}
+
+			if( (1 << linkWidthBitValue) != linkWidth )
+			{
+				throw new ArgumentOutOfRangeException("linkWidth");
+			}
+
+			this.lowerStatus &= ~((uint)EBitMaskLower.LinkWidth << (int)EBitOffsetLower.LinkWidth);
+			this.lowerStatus |= (uint)linkWidthBitValue << (int)EBitOffsetLower.LinkWidth;
 		}
 
 		/// <summary>
@@ -290,6 +322,19 @@
 		}
 
 		/// <summary>
+		/// Set the channel bonded bit (bit 10).
+		/// </summary>
+		/// <param name="channelBonded">True to set the bit, false to clear it.</param>
+		public void SetChannelBonded(bool channelBonded)
+		{
+			this.lowerStatus &= ~((uint)EBitMaskLower.ChannelBonded << (int)EBitOffsetLower.ChannelBonded);
+			if( channelBonded )
+			{
+				this.lowerStatus |= (uint)EBitMaskLower.ChannelBonded << (int)EBitOffsetLower.ChannelBonded;
+			}
+		}
+
+		/// <summary>
 		/// Get the disparity error bit.
 		/// </summary>
 		/// <returns>Return the disparity error bit.</returns>
@@ -311,6 +356,16 @@
 		}
 
 		/// <summary>
+		/// Set the electrical idle bits (bits 12 to 27).
+		/// </summary>
+		/// <param name="electricalIdle">The new value of the electrical idle bits.</param>
+		public void SetElectricalIdle(ushort electricalIdle)
+		{
+			this.lowerStatus &= ~((uint)EBitMaskLower.ElectricalIdle << (int)EBitOffsetLower.ElectricalIdle);
+			this.lowerStatus |= (uint)electricalIdle << (int)EBitOffsetLower.ElectricalIdle;
+		}
+
+		/// <summary>
 		/// Get the direction bit.
 		/// </summary>
 		/// <returns>Return the direction bit.</returns>
@@ -318,6 +373,16 @@
 		{
 			return (int)(this.lowerStatus >> (int)EBitOffsetLower.Direction)
 				& (int)EBitMaskLower.Direction;
+		}
+
+		/// <summary>
+		/// Set the direction bit (bit 28).
+		/// </summary>
+		/// <param name="direction">The new direction, 0 or 1. Only the lowest bit is used.</param>
+		public void SetDirection(int direction)
+		{
+			this.lowerStatus &= ~((uint)EBitMaskLower.Direction << (int)EBitOffsetLower.Direction);
+			this.lowerStatus |= (uint)(direction & (int)EBitMaskLower.Direction) << (int)EBitOffsetLower.Direction;
 		}
 
 		/// <summary>
@@ -329,6 +394,19 @@
 			return ((this.lowerStatus
 				>> (int)EBitOffsetLower.Scrambled) & (uint)EBitMaskLower.Scrambled)
 				!= 0;
+		}
+
+		/// <summary>
+		/// Set the scrambled bit (bit 29).
+		/// </summary>
+		/// <param name="scrambled">True to set the bit, false to clear it.</param>
+		public void SetScrambled(bool scrambled)
+		{
+			this.lowerStatus &= ~((uint)EBitMaskLower.Scrambled << (int)EBitOffsetLower.Scrambled);
+			if( scrambled )
+			{
+				this.lowerStatus |= (uint)EBitMaskLower.Scrambled << (int)EBitOffsetLower.Scrambled;
+			}
 		}
 
 		/// <summary>
